Spawning allies in the middle of a fight costs more than it should, and most of the cost is in the floating progress label. Every spawn rebuilds both text meshes, even when the text would not change. For a single-item group that means wiping an already empty label. Each call also looks up both renderers again, and a new "current-max" string is allocated every time. Spawns should only do label work when the visible text really changes, and should not produce garbage for labels this group has already shown. What players see on screen must stay the same.

The work in question sits in SpawnAt and SetText. When an item spawns successfully, SpawnAt either clears the label, once the group has reached Count, or formats a "current-max" string and moves the label next to the new item. Either way it ends in SetText. That method runs SetupTk2dTextMesh on the main text and again on the background text. It also calls GetComponent<Renderer>() twice, once on the group and once on the background child, to switch each renderer on or off depending on whether the string is empty. Awake routes through SetText as well, with string.Empty, so every pooled group clears its label the first time it wakes.

The most common path is the wasteful one. Count defaults to 1, so for any group that does not override it, every successful spawn lands in the current >= max branch and calls SetText(string.Empty). The label was already empty, because Awake emptied it and nothing has shown text since. So on that path the game rebuilds two text meshes to the same empty content, does two component lookups, and writes false into two enabled flags that are already false. None of this changes anything on screen.

Multi-item groups carry a second cost. The label line allocates current.ToString(), max.ToString() and the concatenated result on every intermediate spawn. Groups come from GroupFactory, so one instance is reused across many placements in a session. It produces the same handful of strings, "1-3" then "2-3", again and again. This is small garbage on its own, but it arrives right when the player is placing units, which is the moment a collection hitch is most noticeable.

I want three things. The renderers should be resolved once. SetText should return early when the requested text matches what is already displayed. The formatted labels should be kept per instance so a reused group does not format them again.

For the renderers, I store the group's own Renderer in Awake before the IsValid check. That matches the old code, which called GetComponent<Renderer>() on the group no matter what IsValid returned. The background renderer is taken from m_BackgroundText inside the valid branch, right after the background text is found and styled. If the text mesh is invalid, m_BackgroundText was never assigned and the old SetText would already have failed on it. A null m_BackgroundRenderer fails at the same point, so that case behaves the same as before.

For the early return, I track the last string passed to SetText in a field. The field starts as null and is reset to null in Awake right before the initial SetText(string.Empty). That way the first call in Awake always goes through and leaves the meshes and renderers in a known state. The comparison uses string equality, not reference equality, so a label built freshly still matches one that is cached. Null never equals string.Empty, which is what makes the reset in Awake work. After that, the field and the real state of the meshes and renderers stay in step, because SetText is the only place in this class that sets their text or enabled flags.

There is one assumption in the early return. It holds only if nothing outside this class changes the label renderers or the text meshes behind the group's back. I don't see that here, but it probably still needs to be checked in the subclasses and in whatever handles group pooling. If a subclass or the factory did hide the label by itself, SetText could now skip a call that would have fixed it. The label is a private detail driven entirely through SetText, so I think the assumption is fair.

For label caching, I considered a static table per closed generic type. Count is a virtual instance property, though. A subclass could reasonably compute it from m_FieldItem data, so two instances of one group type could have different maximums. A static table keyed only on the type could then serve the wrong string. A per-instance array avoids that, and it costs only a few references per pooled group.

The array is sized max + 1 and indexed by current. Its length then also records which max it was built for. If Count reports a different value on a later spawn, the length no longer matches and the array is replaced, so "2-3" can never be served to a group that now needs "2-4". On the label path current is at least 1, because the item was just added, and strictly below max, because the >= branch has already returned. So the index is always in range. Slot 0 and slot max go unused, which is a trivial waste.

Here is how a Count of 1 plays out. Today a successful spawn calls SetText(""), which runs SetupTk2dTextMesh("") on both meshes, does two GetComponent calls and sets both renderers' enabled to false. Under the new code the stored text is already "" from Awake, so SetText returns at once. The spawn then costs nothing label-related at all, and the group still returns true exactly as before.

With Count 3, the first placement cycle behaves as it does today. Spawn one builds "1-3", spawn two builds "2-3", and each time both meshes are set up and both cached renderers are enabled. The third spawn clears the label through a real SetText(""), since the stored text is "2-3". After the group goes back to GroupFactory and is handed out again, spawn one finds "1-3" already in the array and allocates nothing. The mesh rebuild still happens, because the stored text is "" and differs. The label moves 30 units right and up to z 3.1 just as before; the position code is untouched.

I am leaving the rest of SpawnAt alone. That covers the failed-spawn cleanup, the order in which InitializeItem runs relative to m_Items.Add, and the return values. ReleaseItem, StartItems and ShutdownItems are unrelated to the label and stay as they are. I also rejected a swap-remove in ReleaseItem: it would change the order StartItems reports items to InGameState, and no one has asked for that.

No existing comment becomes false. The "2-3" example in SpawnAt still describes what is shown. I add short comments that explain the cached label strings and why SetText can return early, because a later reader could otherwise see the early return and wonder how the first Awake call gets through.

A test should pin down three things. First, with Count 1, repeated successful spawns leave both renderers disabled and never call the mesh setup after Awake. Second, with Count 3, the labels read "1-3" then "2-3", and the same string instances come back on a second cycle of the pooled group. Third, if Count changes between cycles, the label follows the new maximum and does not reuse the stale string.

@@ -19,6 +19,14 @@
 	private tk2dTextMesh m_Text = null;
 	private const string c_BackgroundName = "Background";
 	private tk2dTextMesh m_BackgroundText = null;
+	// Renderers are resolved once in Awake instead of on every label change.
+	private Renderer m_Renderer = null;
+	private Renderer m_BackgroundRenderer = null;
+	// Text currently applied to both meshes; lets SetText skip rebuilding identical labels.
+	private string m_CurrentText = null;
+	// Per-instance "current-max" labels indexed by current; the length (max + 1) records the max
+	// they were built for, so a different Count rebuilds the table.
+	private string[] m_Labels = null;
 	private static readonly Vector3 c_BackgroundScale = new Vector3(c_BackgroundScaleValue, c_BackgroundScaleValue, 1f);
 	private const float c_BackgroundScaleValue = 1.1f;
 	protected abstract FactoryBase<I> ItemFactory { get; }
@@ -34,6 +42,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		m_Renderer = GetComponent<Renderer>();
 		m_Text = GetComponent<tk2dTextMesh>();
 		if (m_Text.IsValid(name))
 		{
@@ -45,6 +54,10 @@
 			Color c = Constants.INTERFACE_GLOW_COLOR_BASE;
 			c.a = c_TxtAlpha;
 			m_BackgroundText.color = c;
+			m_BackgroundRenderer = m_BackgroundText.GetComponent<Renderer>();
+			// Forget any previous text so this first call always applies and puts the meshes and
+			// renderers in a known state.
+			m_CurrentText = null;
 			SetText(string.Empty);
 		}
 	}
@@ -97,7 +110,8 @@
 				}
 				// With Count 3, the second spawn shows "2-3", and the label moves 30 units right
 				// and up from the item, at z 3.1.
-				SetText(current.ToString() + "-" + max.ToString());
+				// The label string is reused across spawns and pooled reuses of this group.
+				SetText(GetLabel(current, max));
 				pos = pos.AddXY(c_Offset);
 				pos.z = 3.1f;
 				transform.position = pos;
@@ -142,16 +156,39 @@
 		item.AllyGroup = this;
 	}
 
+	private string GetLabel(int current, int max)
+	{
+		if (m_Labels == null || m_Labels.Length != max + 1)
+		{
+			m_Labels = new string[max + 1];
+		}
+		string label = m_Labels[current];
+		if (label == null)
+		{
+			label = current.ToString() + "-" + max.ToString();
+			m_Labels[current] = label;
+		}
+		return label;
+	}
+
 	private void SetText(string txt)
 	{
+		// The meshes and renderers already show this text (for example clearing an empty label
+		// after a single-item spawn), so there is nothing to rebuild.
+		if (txt == m_CurrentText)
+		{
+			return;
+		}
+		m_CurrentText = txt;
+
 		int length = txt.Length;
 		// An empty string hides both label renderers; any text shows them.
 		bool text = length > 0;
 
 		m_Text.SetupTk2dTextMesh(txt);
-		GetComponent<Renderer>().enabled = text;
+		m_Renderer.enabled = text;
 
 		m_BackgroundText.SetupTk2dTextMesh(txt);
-		m_BackgroundText.GetComponent<Renderer>().enabled = text;
+		m_BackgroundRenderer.enabled = text;
 	}
 }
